A request to set a topic's value can be built at any size. An oversized value is accepted without complaint, and trouble only shows up once the request is on its way, far from the code that supplied the value. The request already offers a size estimate, but nothing compares it with a limit. Let whoever builds the request optionally state a maximum size. If the estimate is larger, construction should fail with an argument error giving the topic path, the estimate, the value's share and the limit. A limit that is not positive should be refused too. Without a limit, nothing changes.

The constructor takes a path, a topic type, a value and a constraint, and the only thing it can object to is a null reference. A value of ten bytes and a value of a hundred megabytes are treated alike. The information needed to tell them apart is already at hand, because GetSize hands back the serializer's estimate for the whole request, but that number is purely passive: a caller has to build the request, ask for the size, and write its own comparison and its own message. I want the request to do that once, at the moment the value is supplied, because that is where the path and the value are both known and where the stack trace still points at the responsible code.

The natural shape is an optional last constructor parameter, maximumSize, typed int? and defaulting to null. The topics feature and the topic update feature both build the request with exactly four arguments, and the serializer does the same when it reads one back. All of those keep compiling and keep their present behaviour, since a null limit skips the new check entirely. That matters most for the reading side: a request that has already arrived should not be refused because of a local preference about what to send.

I considered int.MaxValue as the default instead of null. It would work as a comparison, but every construction would then compute the size estimate, including the walk into the constraint's own size, only to compare it with something it can hardly exceed. With null the ordinary path pays for one HasValue test and nothing more. Null also says plainly that there is no limit, where a huge number only implies it.

I also considered exposing a boolean query and leaving the decision to callers. That is barely better than today, because GetSize already lets anyone make the comparison; what is missing is the refusal and a useful explanation. Measuring the value alone would be simpler still, but it would be the wrong measure. The serializer's estimate is nine plus the path length plus the value length plus the size of the constraint, so a long path or a bulky constraint can push a request over a limit that its value respects. Going through GetSize keeps the check tied to the same figure the request reports for itself, and if the serializer's formula changes the check follows.

Order inside the constructor matters. The estimate reads the path, the value and the constraint, so the check has to come after all three have been assigned and found non-null. Placed there, a null argument still raises the same ArgumentNullException as now, even when a limit is also passed. Calling an instance method from the constructor is safe at that point, as the topic type is assigned first and every property is set by then.

Take the path a/b, a value of 100 bytes and a limit of 100. Under the present lines there is no way to state the limit, and the request is simply built. Under the new lines the estimate is 112 plus whatever the constraint takes, which is above 100 for any constraint, so an ArgumentException is thrown with value as its parameter name. If the constraint counted for one byte, the message would report 113 bytes in total, 100 for the value, and the limit of 100. With the same arguments and no limit, the request is built just as it is today.

The boundary is inclusive: an estimate equal to the limit is accepted, and only a larger one is refused. A limit of zero or less can never be met, since the estimate starts at nine, so I treat it as a mistake in the limit and not in the value. It raises ArgumentOutOfRangeException naming maximumSize. That way an unset or miscomputed setting does not masquerade as an oversized value. The figure remains an estimate, and the documentation should say so: the path is counted by its string length, so a path with characters outside ASCII probably takes somewhat more when encoded. Callers with a hard ceiling should leave some margin.

The limit is a condition on building the request, not a part of it. I do not store it, so there is no fifth property, nothing extra to send, and the statement at the top that two requests are equal when all four parts are equal stays true. I extend that comment to say so, because a reader who sees a fifth constructor parameter will otherwise wonder whether it belongs in the comparison.

A test should take GetSize from an unlimited request and use it as the limit for a second one, which must succeed and equal the first. Lowering the limit by one must give an ArgumentException whose message contains the path and both sizes. Zero and a negative limit must give ArgumentOutOfRangeException, and a null value combined with a limit must still give ArgumentNullException. Deriving the limit from GetSize keeps the test independent of the constraint's exact size.

@@ -3,6 +3,8 @@
  * type, encoded value and constraint. Path, value and constraint must be non-null, and the
  * equality, hashing and size members rely on that. The size estimate comes from
  * SetTopicRequestSerializer.GetSize, and two requests are equal when all four parts are equal.
+ * A maximum size can be given when a request is built. It only decides whether the request may be
+ * built: it is not kept, not sent, and plays no part in equality.
  */
 using System;
 using EvteNex.ClientInterface.Client.Features;
@@ -30,9 +32,16 @@
         /// <param name="topicType">The topic type</param>
         /// <param name="value">The value.</param>
         /// <param name="constraint">The constraint.</param>
+        /// <param name="maximumSize">The largest size estimate, in bytes, that the request may
+        /// have, or <c>null</c> for no limit. The estimate is the one returned by
+        /// <see cref="GetSize"/>, so callers with a hard ceiling should leave a margin.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum size is not positive.
+        /// </exception>
+        /// <exception cref="ArgumentException">The size estimate exceeds the maximum size.
+        /// </exception>
         /// <since>5.10</since>
         public SetTopicRequest(string path, TopicType topicType,
-            IBytes value, IUpdateConstraint constraint)
+            IBytes value, IUpdateConstraint constraint, int? maximumSize = null)
         {
             TopicType = topicType;
             // These checks let Equals, GetHashCode and the serializer use the properties without
@@ -40,6 +49,12 @@
             Path = path ?? throw new ArgumentNullException("path");
             Value = value ?? throw new ArgumentNullException("value");
             Constraint = constraint ?? throw new ArgumentNullException("constraint");
+
+            // The estimate reads the properties, so this has to follow the assignments above.
+            if (maximumSize.HasValue)
+            {
+                CheckSize(maximumSize.Value);
+            }
         }
 
         // Javadoc inherited.
@@ -49,6 +64,31 @@
             // Defers to the serializer, so the estimate follows the same fields that the
             // serializer writes.
             return SetTopicRequestSerializer.GetSize(this);
+        }
+
+        /// <summary>
+        /// Refuses a request whose size estimate is above the given limit.
+        /// </summary>
+        /// <param name="maximumSize">The largest acceptable size estimate, in bytes.</param>
+        private void CheckSize(int maximumSize)
+        {
+            if (maximumSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize", maximumSize,
+                    "The maximum size must be positive.");
+            }
+
+            int size = GetSize();
+            if (size > maximumSize)
+            {
+                // The value's share is named separately, because a long path or a large
+                // constraint can also take a request over the limit.
+                throw new ArgumentException(
+                    string.Format("The request to set topic '{0}' has an estimated size of {1} bytes, " +
+                        "{2} of them for the value, which exceeds the maximum of {3} bytes.",
+                        Path, size, Value.Length, maximumSize),
+                    "value");
+            }
         }
 
         // Javadoc inherited.
